The report DataSet defines an income table, an expense table and a combined table that puts an income entry and an expense entry side by side, but it offers no way to get from the first two to the third. Every report page probably has to copy the columns across, pair rows and work out totals itself, using the same magic tags ('ACCOUNT', 'SUM') that the pages then filter on. The DataSet should build the combined table from the income and expense tables itself: paired account rows, then one closing total row, tagged consistently with what the report views expect.

The class today is only a schema. The constructor adds three tables. Three properties fetch them back by name. Each nested table fixes its columns and overrides CreateInstance so that clones stay typed. Nothing in the file writes a row. The income table has ex_Amount as decimal plus ex_Account, ex_Account_path, ex_Type and three code/text pairs. The expense table has the same columns without ex_Type. The combined table repeats both sets under in_ and out_ prefixes and adds column_type, in_remarks and out_remarks.

The combined table exists to hold the result of a merge that this file never performs. Some pages build grids over it filtered by "column_type = 'ACCOUNT'" and "column_type = 'SUM'", and one filters on in_ex_type='734'. So the pages rely on three conventions: a string tag per row, totals in a SUM row, and the income type carried over into in_ex_type. None of these is written down anywhere in the DataSet. Each page probably does its own copying, and a typo in a tag or a column prefix would only show up as an empty grid.

I want the DataSet to own that merge. There are three parts to it. First, two public string constants for the tags, with the exact values the filters already use, "ACCOUNT" and "SUM". Second, on the combined table, a method that appends one account row from an income row and an expense row, and one that appends a sum row from two totals. Third, on the DataSet, one method that clears the combined table, pairs the current income rows with the current expense rows by position, and finishes with a SUM row.

I considered making the combined table a real DataRelation or expression-column view over the other two. The schema gives no key to relate them by, though. The income and expense rows share no identifier, and the combined table is clearly meant to be a flat, printable sheet with two independent columns of entries. Pairing by position matches that design: row i on the left, row i on the right, and the longer side continues alone while the other side's columns stay DBNull. I also considered typed column properties for every column, in the style of designer-generated code. That would be a large surface with no behaviour behind it, and it would not remove the hand copying that is the actual gap.

For the copy I keep one shared list of the column names common to both sides: ex_Account, ex_Account_path, ex_Amount, and c1 to c3 code and text. The in_ and out_ names are that list with a prefix, and I checked every one of them against the combined constructor. The only asymmetry is ex_Type. It exists only on the income side, and the combined column is spelled in_ex_type with a lower-case t. I map it explicitly rather than relying on DataColumnCollection's case-insensitive fallback. That keeps the in_ex_type='734' filter working on the copied value, and it makes the naming quirk visible in the code. The comment on the expense table already notes the missing ex_Type. I extend it to say that the out_ side therefore has no type column, so nobody goes looking for an out_ex_type.

Totals need care because ex_Amount is a decimal column with no default, so an income row filled without an amount holds DBNull. A plain cast would throw, and DataTable.Compute("Sum(...)") returns DBNull for an empty table, which the pages would then have to special-case. So I add a private static helper on the DataSet. It walks a table's rows, skips deleted rows and null amounts, and returns a decimal. Each of the two source tables gets a small public method on top of it, so a page that only needs a total can ask for one directly. The helper takes the column name, so it would also work on the combined table's in_ex_Amount and out_ex_Amount if that ever becomes useful.

Deleted rows are the other trap. A page that deletes a row without calling AcceptChanges leaves it in Rows with RowState Deleted, and reading its values throws. The build method therefore takes the source rows through Select(), which returns only current rows, and the total helper checks RowState itself. In both places deleted rows are ignored consistently, so the SUM row always equals the sum of the ACCOUNT rows above it.

Here is a concrete case. Say the income table holds two rows with amounts 100 and 50, and the expense table holds one row with amount 30. Under the present lines, calling nothing leaves Finance_InOut_Static empty, and a grid filtered on column_type = 'ACCOUNT' shows nothing. Under the new lines, the build method produces three rows. The first is ACCOUNT with in_ex_Amount 100 and out_ex_Amount 30. The second is ACCOUNT with in_ex_Amount 50 and every out_ column DBNull. The third is SUM with in_ex_Amount 150 and out_ex_Amount 30. If the 50 row instead had no amount at all, the second ACCOUNT row would carry DBNull in in_ex_Amount and the SUM row would show 100.

The build method clears the combined table first, because rebuilding on top of old rows would duplicate everything. The pages already call Finance_InOut_Static.Clear() before refilling, so a page that switches to the new method loses nothing. The remarks columns are left untouched. They belong to the page's own notes, and the source tables have no remarks to copy from.

The row-level methods return the DataRow they appended. A page can then still set in_remarks or out_remarks, or adjust a value, without searching for the row again. AddAccountRow accepts null for either side, which is how the build method expresses "this side has run out". A page assembling rows by hand gets the same convenience. The rows passed in must come from the income and expense tables, or at least have their column names. Passing an expense row as the income argument would fail on ex_Type with the usual ArgumentException from the row indexer. I say so in the method comment rather than swallowing the error.

Nothing that callers use today changes. The constructor, the three table names, every column name, type and order, and the three properties stay exactly as they are. The new members are all additions, so the existing ItemsSource assignments, Clear calls and filtered DataViews compile and behave the same. The constants are public so that pages can move their filter strings over to them gradually. Their values equal the literals already in use, so mixing old and new code is safe.

The file header says what the combined table is for, and the combined constructor comment calls column_type "a string tag". Both are still true, but they now leave out that the DataSet fills the table itself and which tags it writes. I update both comments so a reader learns the ACCOUNT/SUM convention from the schema instead of from a page's filter string.

A test should pin down several things. The build method must pair rows by position and continue the longer side with the other side's columns DBNull. It must write exactly one SUM row last, and that row's amounts must equal the sums of the ACCOUNT rows. Null amounts must count as zero in the total, and deleted source rows must appear neither as ACCOUNT rows nor in the total. Building twice must give the same row count, because the table is cleared. The income ex_Type value must land in in_ex_type, so a DataView with "in_ex_type='734'" finds the copied row. And with both source tables empty, the result must be a single SUM row with 0 and 0.

@@ -3,7 +3,9 @@
  * the constructor and reached through typed properties. The income table and the expense table
  * each hold a decimal ex_Amount per row, along with an account, an account path and three
  * code/text pairs. The combined table places an income side and an expense side next to each other
- * under in_ and out_ prefixes, with a column_type string and a remark for each side.
+ * under in_ and out_ prefixes, with a column_type string and a remark for each side. The DataSet
+ * can build the combined table itself: income and expense rows are paired by position into ACCOUNT
+ * rows, and one SUM row with both totals closes the table.
  */
 using System;
 using System.Data;
@@ -15,6 +17,20 @@
     [System.ComponentModel.DesignerCategory("code")]
     public partial class DsDataReport : DataSet
     {
+        /// <summary>column_type of a combined row that carries one income and/or one expense entry.</summary>
+        public const string ColumnTypeAccount = "ACCOUNT";
+
+        /// <summary>column_type of the combined row that carries the income and expense totals.</summary>
+        public const string ColumnTypeSum = "SUM";
+
+        // Columns shared by the income and expense tables; the combined table holds each of them
+        // once under the in_ prefix and once under the out_ prefix.
+        private static readonly string[] SideColumns =
+        {
+            "ex_Account", "ex_Account_path", "ex_Amount",
+            "c1_code", "c2_code", "c3_code", "c1_text", "c2_text", "c3_text"
+        };
+
         /// <summary>
         /// The properties below look tables up by the names set in each table's own constructor.
         /// Renaming only one side makes a property get null, and the cast then passes that null
@@ -37,6 +53,39 @@
         public Finance_Out_StaticDataTable Finance_Out_Static { get { return (Finance_Out_StaticDataTable)Tables["Finance_Out_Static"]; } }
 
         public Finance_InOut_StaticDataTable Finance_InOut_Static { get { return (Finance_InOut_StaticDataTable)Tables["Finance_InOut_Static"]; } }
+
+        /// <summary>
+        /// Clears Finance_InOut_Static and rebuilds it from the current income and expense rows.
+        /// Row i of each side shares one ACCOUNT row; the longer side continues alone with the
+        /// other side left empty. A SUM row with both totals is appended last. Deleted rows are
+        /// ignored.
+        /// </summary>
+        public void BuildInOutStatic()
+        {
+            Finance_InOut_StaticDataTable inOut = Finance_InOut_Static;
+            DataRow[] incomes = Finance_In_Static.Select();
+            DataRow[] expenses = Finance_Out_Static.Select();
+            inOut.Clear();
+            int count = Math.Max(incomes.Length, expenses.Length);
+            for (int i = 0; i < count; i++)
+            {
+                inOut.AddAccountRow(i < incomes.Length ? incomes[i] : null, i < expenses.Length ? expenses[i] : null);
+            }
+            inOut.AddSumRow(Finance_In_Static.TotalAmount(), Finance_Out_Static.TotalAmount());
+        }
+
+        // Sums a decimal column over the rows that are not deleted, counting an empty value as zero.
+        private static decimal SumAmount(DataTable table, string column)
+        {
+            decimal total = 0m;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(column))
+                    continue;
+                total += (decimal)row[column];
+            }
+            return total;
+        }
 
         [Serializable]
         public partial class Finance_In_StaticDataTable : DataTable
@@ -62,6 +111,12 @@
             {
                 return new Finance_In_StaticDataTable();
             }
+
+            /// <summary>Sum of ex_Amount over the rows that are not deleted; an empty amount counts as zero.</summary>
+            public decimal TotalAmount()
+            {
+                return SumAmount(this, "ex_Amount");
+            }
         }
 
         [Serializable]
@@ -70,7 +125,7 @@
             public Finance_Out_StaticDataTable() : base("Finance_Out_Static")
             {
                 // Unlike the income table, this table has no ex_Type column; the other columns
-                // match.
+                // match. The combined table therefore has in_ex_type but no out_ex_type.
                 Columns.Add("ex_Amount", typeof(decimal));
                 Columns.Add("ex_Account", typeof(object));
                 Columns.Add("ex_Account_path", typeof(object));
@@ -86,6 +141,12 @@
             {
                 return new Finance_Out_StaticDataTable();
             }
+
+            /// <summary>Sum of ex_Amount over the rows that are not deleted; an empty amount counts as zero.</summary>
+            public decimal TotalAmount()
+            {
+                return SumAmount(this, "ex_Amount");
+            }
         }
 
         [Serializable]
@@ -96,7 +157,7 @@
                 // The in_ columns repeat the income table's columns, including in_ex_type, and the
                 // out_ columns repeat the expense table's columns. One row can therefore carry an
                 // income entry and an expense entry side by side, with column_type as a string
-                // tag.
+                // tag: ColumnTypeAccount for paired entries and ColumnTypeSum for the totals row.
                 Columns.Add("column_type", typeof(string));
                 Columns.Add("in_ex_Account", typeof(object));
                 Columns.Add("in_ex_Account_path", typeof(object));
@@ -129,6 +190,42 @@
             {
                 return new Finance_InOut_StaticDataTable();
             }
+
+            /// <summary>
+            /// Appends an ACCOUNT row that copies an income row into the in_ columns (ex_Type into
+            /// in_ex_type) and an expense row into the out_ columns. Either row may be null, which
+            /// leaves that side empty. The rows must have the columns of the income and expense
+            /// tables respectively.
+            /// </summary>
+            public DataRow AddAccountRow(DataRow income, DataRow expense)
+            {
+                DataRow row = NewRow();
+                row["column_type"] = ColumnTypeAccount;
+                if (income != null)
+                {
+                    foreach (string name in SideColumns)
+                        row["in_" + name] = income[name];
+                    row["in_ex_type"] = income["ex_Type"];
+                }
+                if (expense != null)
+                {
+                    foreach (string name in SideColumns)
+                        row["out_" + name] = expense[name];
+                }
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>Appends a SUM row carrying the income and expense totals.</summary>
+            public DataRow AddSumRow(decimal incomeTotal, decimal expenseTotal)
+            {
+                DataRow row = NewRow();
+                row["column_type"] = ColumnTypeSum;
+                row["in_ex_Amount"] = incomeTotal;
+                row["out_ex_Amount"] = expenseTotal;
+                Rows.Add(row);
+                return row;
+            }
         }
     }
 }
